Reading another_avaliable_boss on a field place rearranges that place's another_fish_list, because the getter sorts the stored list by rank every time it is asked. A property read should not alter place data: positions in the list shift under anyone who holds them. When two entries share a rank, which one is offered also depends on how an unstable sort leaves them. Asking for the boss should leave the list in its authored order, and the later of two equal-rank entries should win. The rank, same-rank-only and quest rules must stay as they are, including null when nothing qualifies.

The getter another_avaliable_boss does two jobs at once. It first sorts another_fish_list in place by ascending rank, then walks it backwards and returns the fish of the first entry that passes the quest and rank checks. The backward walk only gives the right answer because of the sort, so the sort cannot simply be dropped. The selection itself has to stop depending on the order of the list.

The sort is the real trouble. another_fish_list is a public field of a serializable type, so its order is something a person sets up and other code can read. A property that looks like a plain question rewrites that order as a side effect. Take entries authored with ranks 5, 1 and 3. Before the first read, index 0 is the rank 5 entry; after it, index 0 is the rank 1 entry. A loop over the list by index that asks for the boss along the way can visit one entry twice and miss another.

The second weakness is ties. List.Sort makes no promise about the relative order of elements that compare equal, and the comparison returns 0 for equal ranks. If two entries have rank 3, one tied to a quest and one not, and both qualify, the one returned is whichever the sort leaves last. Nothing in the data or the code states which that should be, so whoever fills in the list cannot rely on either.

What the getter is after is small: among the entries open to the player, the one with the highest rank. That is a maximum, and a maximum needs one pass and no ordering. I keep a best entry, skip every entry that is not open, and replace the best when the current rank is equal or higher. The list is only read. Sorting a copy would also protect the stored order, but it would build a new list on each read and leave the tie question where it is, so I prefer the single pass.

For ties I choose the later entry, which is why the comparison is greater-or-equal. The present backward walk leans the same way: whenever the sort happens to keep equal entries in their existing order, the later one is reached first. So this choice agrees with today's result in that case and settles the cases where the sort swaps them. It is the one difference in the returned fish that a caller could notice, and I want it written beside the field, where someone editing the list will look.

The qualifying rule moves onto FishRankPair. All of its inputs except the player's state are fields of that class: need_quest, appear_only_same_rank and rank. At present the loop spells out another_fish_list[i] for each of them and has two separate returns for the two rank modes. As a property of the entry, the rule reads as one thing: an unfinished quest closes the entry, then a same-rank-only entry wants an equal rank and any other wants the player's rank to be at least its own. I keep the quest test first, as now, so the player's rank is still read only for entries that get past it. It is a computed property with no field behind it, so the serialized entry gains no data.

With the ranks 5, 1 and 3 from above, no quests, no same-rank-only entries and a player of rank 4, the present code reorders the list to 1, 3, 5, rejects 5 and returns the rank 3 fish. The new pass rejects 5, takes 1, then replaces it with 3 and returns the same fish, with the list still reading 5, 1, 3. If the rank 3 entry needs an unfinished quest, both versions end on the rank 1 fish.

The same-rank-only mode deserves its own check, because a high entry can be closed while a lower one is open. Suppose a rank 5 entry is marked appear_only_same_rank, a rank 3 entry is ordinary, and the player has rank 6. The first needs exactly 5 and fails, the second passes, and the rank 3 fish comes back both before and after. At player rank 5 both pass and the rank 5 fish wins.

The null result has to survive. The game code follows this property with a null-coalescing fallback to fish_boss when the field is the current boss, so null is how it learns that no extra boss applies. An empty or missing list still skips the block guarded by multiple_boss, and a pass that finds nothing leaves the best entry null and falls through to the same final return. I remember the entry and not its fish, so an entry whose fish is unset still decides the result as it does now.

A test should pin the order of another_fish_list before and after a read, using a list that is not ascending. It should also cover two qualifying entries of equal rank expecting the later one, a same-rank-only entry with the player one rank above it, an unfinished quest on the highest entry, and a list where nothing qualifies. Those cases need a player with a set rank and set finished quests, and how easily a test can arrange that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Extends a field place with its boss fish. The main boss and the rare fish come from the fish
  * dictionary under names built from the place's short name. An optional rank-keyed list of extra
- * bosses is filtered against the player's rank and finished quests.
+ * bosses is filtered against the player's rank and finished quests, and the highest rank left wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     #region 필드
     public ObscuredBool boss_once;
 
+    // Entries may be authored in any order, and reading the boss never reorders them. When two
+    // available entries have the same rank, the later one in the list is used.
     public List<FishRankPair> another_fish_list;
     [System.Serializable]
     public class FishRankPair
@@ -20,6 +22,20 @@
         public int rank;
         public bool appear_only_same_rank;
         public data_quest_element need_quest;
+
+        // Whether the player can meet this fish now. A needed quest must be finished. The player's
+        // rank must equal this rank for appear_only_same_rank, and otherwise be at least this rank.
+        public bool avaliable
+        {
+            get
+            {
+                if (need_quest != null && !player.ins.quest.done.Contains(need_quest))
+                    return false;
+
+                var player_rank = (int)player.ins.character.rank;
+                return appear_only_same_rank ? player_rank == rank : player_rank >= rank;
+            }
+        }
     }
     #endregion
 
@@ -51,37 +67,30 @@
         }
     }
 
+    // The extra boss open to the player now: the fish of the highest-ranked available entry.
     public data_fish_element another_avaliable_boss
     {
         get
         {
             if(multiple_boss)
             {
-                // Sorts the stored list in place by ascending rank, so the reverse loop below
-                // checks the highest rank first.
-                another_fish_list.Sort((FishRankPair a, FishRankPair b) =>
+                // One pass that only reads the list. For example, with ranks 5, 1 and 3 and
+                // player rank 4, rank 5 is skipped and the rank 3 fish is returned, unless it
+                // needs an unfinished quest, which leaves rank 1 as the best.
+                FishRankPair best = null;
+                for (int i = 0; i < another_fish_list.Count; ++i)
                 {
-                    if (a.rank < b.rank) return -1;
-                    else if (a.rank == b.rank) return 0;
-                    else return 1;
-                });
-
-                // The first entry that qualifies wins. For example, with ranks 1, 3 and 5 and
-                // player rank 4, rank 5 is skipped and the rank 3 fish is returned, unless it
-                // needs an unfinished quest, which moves the check on to rank 1.
-                for (int i = another_fish_list.Count - 1; i >= 0; --i)
-                {
-                    if (another_fish_list[i].need_quest != null && !player.ins.quest.done.Contains(another_fish_list[i].need_quest))
+                    var pair = another_fish_list[i];
+                    if (!pair.avaliable)
                         continue;
 
-                    if (another_fish_list[i].appear_only_same_rank)
-                    {
-                        if ((int)player.ins.character.rank == another_fish_list[i].rank)
-                            return another_fish_list[i].fish;
-                    }
-                    else if ((int)player.ins.character.rank >= another_fish_list[i].rank)
-                        return another_fish_list[i].fish;
+                    // >= and not >, so the later of two equal ranks is kept.
+                    if (best == null || pair.rank >= best.rank)
+                        best = pair;
                 }
+
+                if (best != null)
+                    return best.fish;
             }
 
             // Returns null when the list is empty or no entry qualifies.
